Room notes can hold several lines of text, but the note view only ever fits its width. The label and its backing panel keep the height of a one-line note, so the further lines run past the panel and are hard to read. Opening such a note for editing without asking for multi-line also puts it in a single-line field, which drops its line breaks.

Notes should be as tall as their lines need and shrink back when lines are removed. Existing line breaks should survive an ordinary edit, with Enter still ending it. One-line notes should look and behave as they do today.

UpdateNoteSize takes the preferred width of the text, adds a padding of 8 and writes the result to the label's sizeDelta x and to the quad's local x scale. The y values are read into the same vectors and written back untouched, and the summary says outright that heights are left as they are. So the panel follows the text in one direction only, and whatever height the prefab ships with is the height of every note.

That is fine for one line, but the view does cater for more than one. EditLabel takes a multiLine argument and switches the field to MultiLineNewline, and the line counting below it exists to make the input field taller as lines are typed. The editor therefore grows, and once the text lands on the note the panel does not. That is the main gap.

There is a second loss on the same path. When multiLine is false the field becomes SingleLine, whatever the note already contains. Unity's InputField strips newline characters from text assigned to a single-line field, so a two-line note opened through the default argument arrives as one run-together line. Making multi-line notes display properly while an ordinary edit still flattens them would be half a feature, so I treat the two together.

For the height I want one-line notes to stay exactly as they are. Using preferredHeight plus padding as the whole height, mirroring the width, looks tempting but would replace the prefab's chosen proportions with a computed number for every note in the program. Instead I keep the prefab heights as the base for one line and add only what the extra lines need. With one line the addition is zero, so the written height equals the one the prefab came with.

The base has to be remembered somewhere, because UpdateNoteSize overwrites the very values it would otherwise read. If it added to the current height, a two-line note would grow again on each call. Create records the label's sizeDelta y and the quad's local y scale just before the first sizing call, while they still hold the prefab's figures. Two separate floats are needed since nothing guarantees that the label and the quad start equally tall. Always computing from the base also gives shrinking for free when lines are removed.

The extra height comes from the text mesh itself. I divide its preferred height by the number of lines to get an average line height, then multiply by the lines beyond the first. That respects the font and size in use, unlike a fixed constant per line. The 1.24 factor that the input field uses belongs to a different text component and font size, so borrowing it here would be guesswork.

Order matters inside the sizing. Preferred height can depend on the width available, because a narrow label may wrap a line that is about to fit. So the new width goes onto the label first, then the height is measured, then the label's height is written. The first write keeps the current y, which means that for settled text neither assignment changes anything and the rect does not flicker between two heights.

Take the text "Meet\nhere" with a preferred width of 120 and a preferred height of 20, on a label 10 high and a quad 12 high. Today the label becomes 128 by 10 and the quad 128 by 12, so a 20-unit block of text sits on a 12-unit panel. With the new sizing there are two lines, the average is 10, one further line adds 10, and the result is 128 by 20 for the label and 128 by 22 for the quad. The text "Meet" on its own adds 0 and leaves the heights at 10 and 12, as now.

Counting lines already happens in NumLines, but that method reads the input field and answers 1 whenever the field is single-line. Neither suits the note text, and portal notes have no input field to ask. I move the counting into a static CountLines that takes the string, and let NumLines pass the field's text to it. The results for the field stay the same: "a\nb\n" still gives 3, or 2 with visibleOnly, because the trim and the loop are carried over as they stand. Writing a second counter beside the first would only invite them to disagree.

CountLines treats null or empty text as one line. For an empty string the loop would say so anyway. Null is worth covering because the note's content is assigned to the text mesh without a check, and sizing runs repeatedly, so a note without content should not start throwing because of a height it does not need.

For editing, I considered simply turning on MultiLineNewline whenever the note has line breaks. That would change what Enter does for a caller who did not ask for multi-line: it would insert a new line where it used to finish. MultiLineSubmit fits better, since it keeps the breaks in the assigned text and still treats Enter as the end of the edit. A caller passing true gets MultiLineNewline as before, and a note of one line opened without the argument still gets SingleLine. The line counting for the field only asks whether the type differs from SingleLine, so the field also becomes tall enough for the lines it opens with.

The signature of EditLabel does not move, nor does any public member. The Note class holds a RoomNoteView in its viewMono property, and that stays valid as it is. The change a caller can notice is the one wanted: a note with line breaks is taller, and opening it with the default argument gives a field that keeps them. The 30-character limit is untouched, and line breaks count towards it as any character does.

Two things depend on the prefabs and need a look in the scene. The quad scales about its own centre, so the label's vertical pivot should be centred too, or the text will drift from the panel as both grow. The note's buttons probably sit at fixed offsets, so I would check that a note of several lines does not reach under them. One side effect is that the sizing now writes the y values every time, so any other code that set a note's height by hand would be overruled. I think that is unlikely, but it should be checked.

A test should pin down that a one-line note keeps the prefab's label and quad heights after sizing, that a two-line note gains the same amount on both, and that calling the sizing repeatedly does not grow it further. It should go from three lines back to one and find the starting heights again. For editing, it should open a two-line note with the default argument and find the break still in the field with the MultiLineSubmit type, then open a one-line note and find SingleLine. The count itself deserves null, empty, "a" and "a\nb\n" with and without visibleOnly.

@@ -71,6 +71,11 @@
             roomNoteView.crossButton = UIHelper.FindObject<Button>(roomNoteView.apexInputField.transform, "CrossButton");
         }
 
+        // The prefab heights fit a single line of text. They are recorded before the first sizing,
+        // because UpdateNoteSize overwrites them.
+        roomNoteView.singleLineLabelHeight = roomNoteView.roomNoteLabelRect.sizeDelta.y;
+        roomNoteView.singleLineQuadHeight = roomNoteView.roomNoteQuadRenderer.transform.localScale.y;
+
         // Sizes the label to its text at once instead of waiting for the first Update.
         roomNoteView.UpdateNoteSize();
         roomNoteView.isEditing = false;
@@ -103,7 +108,8 @@
     /// <summary>
     /// Width is the text's preferred width plus 8; e.g. text 120 units wide gives 128. The label's
     /// sizeDelta x and the quad's local x scale get the same value, so the backing panel matches
-    /// the text; heights are left as they are.
+    /// the text. Heights start from the prefab's single-line heights and both grow by the same
+    /// amount for every further line; a note with one line keeps the prefab heights.
     /// </summary>
     private void UpdateNoteSize()
     {
@@ -118,9 +124,36 @@
         newSize.x = iW;
         roomNoteLabelRect.sizeDelta = newSize;
 
+        //Format height
+        // Measured after the width is applied, so that a label still narrow from the previous text
+        // does not wrap the lines and inflate the result.
+        float extraHeight = GetExtraHeight();
+
+        newSize.y = singleLineLabelHeight + extraHeight;
+        roomNoteLabelRect.sizeDelta = newSize;
+
         Vector3 newQuadSize = roomNoteQuadRenderer.transform.localScale;
         newQuadSize.x = iW;
+        newQuadSize.y = singleLineQuadHeight + extraHeight;
         roomNoteQuadRenderer.transform.localScale = newQuadSize;
+    }
+
+    /// <summary>
+    /// Height needed on top of a single-line note; e.g. three lines with a preferred height of 30
+    /// give 20, and one line gives 0.
+    /// </summary>
+    private float GetExtraHeight()
+    {
+        int numLines = CountLines(roomNoteTextMesh.text);
+
+        if (numLines <= 1)
+        {
+            return 0.0f;
+        }
+
+        float lineHeight = roomNoteTextMesh.preferredHeight / numLines;
+
+        return lineHeight * (numLines - 1);
     }
 
     void Update()
@@ -173,6 +206,12 @@
         if (multiLine)
         {
             input.lineType = InputField.LineType.MultiLineNewline;
+        }
+        else if (CountLines(roomNoteTextMesh.text) > 1)
+        {
+            // A single-line field would strip the line breaks the note already has. This type keeps
+            // them, while Enter still ends the edit as it does in a single-line field.
+            input.lineType = InputField.LineType.MultiLineSubmit;
         }
         else
         {
@@ -260,11 +299,23 @@
             return 1;
         }
 
-        string ipText = apexInputField.inputField.text;
+        return CountLines(apexInputField.inputField.text, visibleOnly);
+    }
+
+    /// <summary>
+    /// Number of lines in the given text, whether it comes from the input field or from the note.
+    /// </summary>
+    static int CountLines(string text, bool visibleOnly = false)
+    {
+        // A note without any text still takes up one line.
+        if (String.IsNullOrEmpty(text))
+        {
+            return 1;
+        }
 
         if (visibleOnly)
         {
-            ipText = ipText.Trim();
+            text = text.Trim();
         }
 
         int numLines = 1;
@@ -272,7 +323,7 @@
 
         // Counts one line plus each newline; e.g. "a\nb\n" gives 3, or 2 with visibleOnly because
         // Trim removes the trailing newline.
-        while ((ind = ipText.IndexOf("\n", ind + 1)) >= 0)
+        while ((ind = text.IndexOf("\n", ind + 1)) >= 0)
         {
             numLines++;
         }
@@ -349,6 +400,17 @@
     /// Combined bounds of the note, recomputed at the start of every Update.
     /// </summary>
     private Bounds noteBounds;
+
+    /// <summary>
+    /// Height of the label in the prefab, recorded by Create; the label height of a one-line note.
+    /// </summary>
+    private float singleLineLabelHeight;
+
+    /// <summary>
+    /// Local y scale of the backing quad in the prefab, recorded by Create; the quad height of a
+    /// one-line note.
+    /// </summary>
+    private float singleLineQuadHeight;
 
     /// <summary>
     /// Set only by Create; portal notes skip all label editing.
